The cannon power-up's shots are not tied to the power-up they belong to. Each shot runs as a coroutine on AppRoot and keeps running after the cannon finishes. It can still switch off a fire flash on the shared cannon objects that a newer cannon run is now showing. The first shot is also timed from the game clock's zero rather than from when the power-up starts, and the frame on which the power-up expires can still begin a flash. Shots should follow the life of one power-up run: they start when it starts, and nothing is left running once it finishes.

Today `Update` checks `Time.time > mLastShhotingTime + mShootingInterval` and hands `Shoot()` to `AppRoot.Instance.StartCoroutine`. The coroutine reads the active side and lights its `Fire`. It then waits one second with `WaitForSeconds(1f)`, switches that `Fire` off, and unless `mFinished` is set it spawns a bullet with a `BulletMover`. Since the coroutine belongs to AppRoot and not to this object, nothing stops it when the cannon finishes. The `mFinished` check only prevents the bullet. The `Fire.SetActive(false)` line always runs, one second after the flash began, whatever has happened to the cannon in between.

That matters because the UI objects are not owned by one `Cannon`. The level state builds each run with `new Cannon(mCharacter.Data.CannonData, 30f, mCharacter)`, so every cannon run on a character drives the same `CannonUIData` objects. Take a flash that starts at 60.0 on the left side. The power-up ends at 60.4, and a new cannon starts at 60.5 and flashes the left side at once. At 61.0 the old coroutine resumes and turns the left `Fire` off. The new flash is cut short half a second early. The new coroutine still spawns its bullet at 61.5, so the bullet leaves with no flash showing for its last half second.

The first-shot timing has a smaller flaw. `mLastShhotingTime` starts at `0f`, so the cadence counts from the game clock's zero and not from the power-up. If a run starts at Time.time 40, then 40 > 0 + 3 and the flash starts on the first `Update`, with the bullet at about 41 and the next flash after 43. If a run starts at 1.5, the first flash waits until Time.time passes 3.0, so the player waits 1.5 seconds longer than a run started later would. The comment on the field admits this with "which may be at once". The delay depends on the game clock and not on the feature.

The third flaw is in the `Update` comment itself. `base.Update` may call `Finish`, and the code has no second check, so that frame "can still start one shot". With the coroutine, that shot lights `Fire` on a cannon that `Finish` has just hidden. One second later it turns the `Fire` off again on the shared objects, which is the same interference described above.

All three problems come from the shot living outside the feature. So I want `Update` to drive the whole shot as a small piece of state the `Cannon` owns. The state is the side whose fire is showing, the time its flash ends, and the time the next flash starts. While the feature runs, `Update` ends a flash and spawns the bullet once the flash time is up. It starts a new flash once the next-shot time is reached. `Finish` puts out any flash that is still showing. No coroutine is left, so `AppRoot` and `System.Collections` are no longer needed here, and the import goes.

The code suggests a lighter fix: keep the coroutine and have `Finish` call `StopCoroutine` on the handle that `StartCoroutine` returns. That still spreads the shot's life across two objects. The fire would have to be switched off by hand in `Finish` anyway, because a stopped coroutine never reaches its `SetActive(false)`. Keeping the handle right would also need its own bookkeeping. Once the flash side and end time are fields, the coroutine adds nothing. A plain time comparison in `Update` gives the same one-second wait, because both `WaitForSeconds` and `Time.time` run on scaled time. Pausing through the time scale therefore behaves as before.

For the schedule, `Start` sets the next-shot time to the current `Time.time` and clears any pending flash. The comparison becomes `>=`, so the first `Update` after `Start` always qualifies and the first flash starts at once. Each flash then moves the next-shot time to `Time.time + mShootingInterval`. The interval is still counted from when a flash starts, not when its bullet leaves, as the old comment said. For the run starting at 40, nothing changes in practice: flash at 40, bullet at 41, next flash at 43. For the run starting at 1.5, the flash now comes at 1.5 instead of after 3.0, the bullet follows at 2.5, and the next flash comes at 4.5.

I keep the side handling exactly as it was. The flash side is read with `GetActiveSide()` when the flash starts and stored, so the same `Fire` is put out later even if the character has turned. When the bullet is spawned, `GetActiveSide()` is read again, so the bullet still leaves from the side the cannon faces at that moment. That is the "read again after the one-second flash" behaviour the coroutine had. Left-side bullets still get `Vector3.left` and right-side bullets `Vector3.right`, at `mBulletSpeed`, placed at that side's `FirePoint`.

`Update` gets a second `mFinished` check right after `base.Update()`. If that call finished the feature, `Finish` has already put out the flash, and no new flash or bullet may follow in the same frame. This deliberately drops the old "that frame can still start one shot" behaviour, which only ever produced a flash with no bullet. I rewrite the comment to say why the flag is read twice. A bullet whose flash was still showing when the feature ended does not appear, which matches the old `yield break` after `mFinished`.

Putting out the flash becomes one small helper. It does nothing when no flash is pending, and otherwise switches that side's `Fire` off and clears the field. Both the bullet step and `Finish` use it. `Finish` stays safe if it is called more than once. The helper runs before the cannon parent is hidden, but the order does not matter because both calls only toggle active flags.

In `Update` the pending flash is ended before a new one may start. If both fall due in the same frame, the bullet comes out first and the new flash then starts cleanly. This depends on the flash (one second) being shorter than the interval (three seconds), so a second flash never overwrites a flash that is still pending. Both values are fixed fields in this class, and the ordering holds for them. If someone later made the flash longer than the interval, a flash on the other side could be left burning. I note this in the field comments rather than guard against a setting nobody can make today.

The file header describes the coroutine on AppRoot and a `Finish` that only hides and unhooks. It has to change to describe the frame-driven shot, the schedule that `Start` resets, and `Finish` putting out the flash. The field doc on the old `mLastShhotingTime` is replaced along with the field, since the schedule now holds the time of the next flash instead of the last one. Nothing outside the class names these members. The constructor, `Start`, `Update`, `Finish` and the two `IGameFeature` members keep their signatures. The level state's construction call and the `CannonUIData`/`CannonSideData` setup in the scene code compile and behave as before.

A test should pin down several things. Starting the cannon at some time T lights the facing side's `Fire` on the first `Update`. At T + 1 that fire is off and one bullet exists with the expected direction, speed and position. The next flash starts at T + 3. Turning the character during the flash puts out the original side's fire but spawns the bullet from the new side. Calling `Finish` mid-flash leaves both fires off and produces no bullet later, even if a new `Cannon` on the same UI data is started straight away and flashes the same side. A run where `base.Update` ends the feature must start no flash on that frame.

@@ -1,12 +1,12 @@
 /*
  * Runs a timed cannon power-up. Start shows the cannon and hooks MoveCannon to the character's
  * movement delegate, so the shown side and the spinning wheel follow the character's direction.
- * Until the feature finishes, Update starts a shot every three seconds in a coroutine on AppRoot;
- * the shot flashes the active side for one second and then spawns a bullet driven by BulletMover.
- * Finish hides the cannon and unhooks the delegate.
+ * Start also resets the shot schedule: the first shot begins on the first Update after Start and
+ * then every three seconds until the feature finishes. Update drives each shot itself: it flashes
+ * the active side for one second and then spawns a bullet driven by BulletMover. Finish puts out
+ * any flash still showing, hides the cannon and unhooks the delegate.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public class Cannon : FeatureBase, IGameFeature
@@ -17,6 +17,12 @@
     private Character mCharacter;
 
     private float mBulletSpeed = 400f;
+    // Must stay shorter than mShootingInterval, so a new flash never replaces a pending one.
+    private float mFlashDuration = 1f;
+
+    // Side whose fire is showing while a shot is being prepared; null when no shot is pending.
+    private CannonSideData mFlashingSide;
+    private float mFlashEndTime;
     
     public Cannon(CannonUIData uiData, float duration, Character character)
     {
@@ -35,6 +41,11 @@
         mUIData.LeftSide.Fire.SetActive(false);
         mUIData.RightSide.Fire.SetActive(false);
         mCharacter.CharacterIsMovingDelegate += MoveCannon;
+
+        // The schedule belongs to this run of the power-up: the first shot starts on the first
+        // Update, and no flash is pending yet.
+        mFlashingSide = null;
+        mNextShootingTime = Time.time;
     }
 
     private void MoveCannon(EMoveDirection moveDirection)
@@ -79,43 +90,68 @@
     }
 
     /// <summary>
-    /// Starts at zero, so the first shot fires on the first Update once Time.time passes three
-    /// seconds, which may be at once.
-    /// </summary>
-    float mLastShhotingTime = 0f;
+    /// Time.time at which the next flash starts. Start sets it to the moment the power-up begins,
+    /// so the first shot starts on the first Update, and each flash moves it one interval on.
+    /// </summary>
+    float mNextShootingTime;
     public override void Update()
     {
-        // Checked before base.Update so that nothing runs after Finish; base.Update may itself
-        // call Finish, and that frame can still start one shot.
+        // Checked before base.Update so that nothing runs after Finish. base.Update may itself
+        // call Finish, so the flag is read again before any shot work: Finish has then already
+        // put out the flash, and no new one may start.
         if (mFinished)
         {
             return;
         }
         base.Update();
-
-        if (Time.time > mLastShhotingTime + mShootingInterval)
-        {
-            // Runs on AppRoot because this plain class cannot host coroutines; the timestamp marks
-            // when the flash starts, not when the bullet leaves.
-            AppRoot.Instance.StartCoroutine(Shoot());
-            mLastShhotingTime = Time.time;
-        }
-    }
-
-    private IEnumerator Shoot()
-    {
+        if (mFinished)
+        {
+            return;
+        }
+
+        // A pending flash ends first, so a flash and a bullet due in the same frame both happen.
+        if (mFlashingSide != null && Time.time >= mFlashEndTime)
+        {
+            FireBullet();
+        }
+
+        if (Time.time >= mNextShootingTime)
+        {
+            // The interval is counted from when a flash starts, not when its bullet leaves.
+            StartFlash();
+            mNextShootingTime = Time.time + mShootingInterval;
+        }
+    }
+
+    /// <summary>
+    /// Shows the fire on the side the cannon faces now and remembers that side, so the same fire
+    /// is put out when the flash ends or the feature finishes.
+    /// </summary>
+    private void StartFlash()
+    {
+        mFlashingSide = GetActiveSide();
+        mFlashingSide.Fire.SetActive(true);
+        mFlashEndTime = Time.time + mFlashDuration;
+    }
+
+    private void PutOutFlash()
+    {
+        if (mFlashingSide == null)
+        {
+            return;
+        }
+        mFlashingSide.Fire.SetActive(false);
+        mFlashingSide = null;
+    }
+
+    /// <summary>
+    /// The flash goes off on the side that showed it. The side is then read again, so the bullet
+    /// leaves from the direction the cannon faces at that moment.
+    /// </summary>
+    private void FireBullet()
+    {
+        PutOutFlash();
         var currendData = GetActiveSide();
-        currendData.Fire.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        // The flash goes off on the side that showed it. No bullet leaves once the cannon has
-        // finished; otherwise the side is read again after the one-second flash, so the bullet
-        // leaves from the direction the cannon faces at that moment.
-        currendData.Fire.SetActive(false);
-        if (mFinished)
-        {
-            yield break;
-        }
-        currendData = GetActiveSide();
         var bulletInstance = (GameObject)Object.Instantiate(mUIData.BulletUnit);
         var mover = bulletInstance.AddComponent<BulletMover>();
         // Left-side bullets fly along negative x at 400 units per second, right-side bullets along
@@ -129,6 +165,8 @@
 	public override void Finish()
     {
 		base.Finish();
+        // A flash still showing is put out here, since no later Update will fire its bullet.
+        PutOutFlash();
 		mUIData.CannonParent.SetActive(false);
         mCharacter.CharacterIsMovingDelegate -= MoveCannon;
     }
